A buy-grid cell that is switched to "not available" only half changes state. It shows the sold overlay, but it keeps the previous item's name, price and icon. It also keeps its old item data and sold-out flag and its click binding. The gamepad can still select it, and a click still reports it as a buyable cell holding the old item. An unavailable cell should be a clean, empty placeholder: no stale labels or icon, no item data, reported as sold out, not selectable and not clickable. A later normal init should bring it back fully.

Today `Init` and `InitNotAvailable` do very different amounts of work. `Init` sets `soldOut` and `itemData`, writes the name and price labels, rebinds the button with `clearButtonClick` plus `OnClick += HandleOnClick`, swaps the icon and sets the sold overlay. `InitNotAvailable` only writes `soldLabel`, turns on `sold` and clears the highlight. Everything else the cell held before stays as it was.

That matters because these cells are reused. The buy list re-inits fixed buttons such as the refill and augment-upgrade cells, so one cell can carry an item and later be marked unavailable. Take a cell initialised with an item named BOLT, price 120, not sold out, and then given `InitNotAvailable("sold out")`. With the present lines, the name label still reads BOLT and the price still reads 120. The old icon stays under `iconHandler`, and the overlay reading SOLD OUT sits on top of them. `soldOut` is still false, so `CanBeSelected` returns true and the gamepad handler can land on the cell. The button is still bound to `HandleOnClick`, so a click raises `onButtonClick` with this cell. The buy view checks `itemButton.soldOut` first and then works with `itemButton.itemData`. It would therefore see a cell that is not sold out and holds BOLT, and it could go on to treat BOLT as purchasable. The overlay tells the player one thing, and the cell's state tells the program another.

I want `InitNotAvailable` to put the cell into a well-defined empty state. It sets `soldOut` to true, because the sold overlay is showing and `CanBeSelected` is already written as `!soldOut`. With that, the gamepad exclusion follows without a second rule. It sets `itemData` to null, because the cell no longer stands for any item. It clears the name and price labels and removes the icon. It calls `button.clearButtonClick()` and does not rebind, so pressing the cell raises nothing. The same `clearButtonClick` call is how `Init` already drops old bindings, so I am reusing an existing pattern rather than inventing one.

I also want an explicit flag that says the cell holds no item at all, set by `InitNotAvailable` and cleared at the start of `Init`. `soldOut` alone is not enough for this. A genuinely sold-out item from `Init(..., soldOut: true, ...)` must stay clickable. The buy view reacts to clicks on sold-out cells, and the shop tests assert `first.soldOut` and then call `first.ClickItem()` on such a cell. Folding "unavailable" into `soldOut` for click purposes would break that. The new flag lets `HandleOnClick` and `ClickItem` refuse only the empty placeholder.

`ClickItem` needs its own check. It calls `button.onButtonClick()` directly, and I cannot rely on that call being a no-op once the bindings are cleared. Whatever else `UIButton` does on a click, such as feedback or sounds, probably still runs. Returning early from `ClickItem` when the cell is unavailable keeps a programmatic click from doing anything. `HandleOnClick` gets the same early return as a second safety net, in case something rebinds the button from outside. The buy list, for instance, toggles `button.SetButtonActive` on these cells, so other code does touch the button.

`Remove` also needs tightening, since the unavailable path now calls it too. Right now it destroys `itemIcon` but keeps the reference, and `Init` guards the call with `if (itemIcon != null)`. I move the null check into `Remove` and clear the field after destroying. Then `Init`, `InitNotAvailable` and any outside caller (the sell list probably calls it when tearing cells down) can call it freely. The field never points at an icon that has already been handed to `Destroy`. `Init` then calls `Remove()` unconditionally, and its comment about destroying the previous icon stays true.

I considered hiding the whole `content` object instead of clearing the labels. It would be shorter. But I cannot be sure the sold overlay and its label do not live under `content`, and hiding it could hide the very overlay the placeholder is meant to show. Clearing the two labels and removing the icon only touches things this class already writes.

I also considered keeping `itemData` as it was, so no caller could ever see null. But stale data is the actual hazard here. With the click unbound and both click paths refusing, the usual route by which callers read `itemData`, the `onButtonClick` handler, is never reached for an unavailable cell. Gamepad selection is blocked by `CanBeSelected`. Whether any hover path reads `itemData` without a click still has to be checked, but nothing in how callers use the cell suggests one.

Against the example above, the new behaviour is as follows. After `InitNotAvailable("sold out")` the name and price labels are empty and the icon is gone. The overlay reads SOLD OUT, `soldOut` is true and `itemData` is null. `CanBeSelected` returns false, and `ClickItem()` returns without touching the button. If the same cell then gets `Init(robot, bolt, false, "sold out", 120)`, the unavailable flag is cleared and `soldOut` is false again. The labels read BOLT and 120, a fresh icon is parented under `iconHandler`, and the button is bound to `HandleOnClick`, so the cell behaves exactly as it does today.

Behaviour for cells that only ever go through `Init` does not change. A sold-out item still has `soldOut` true, is still skipped by gamepad selection, and still raises `onButtonClick` when clicked. Prices, the heart-augment dash, label casing and the highlight logic in `SetSelected` stay untouched. The public names `soldOut`, `itemData`, `Remove`, `ClickItem` and `onButtonClick` keep their signatures. Callers do notice two differences: an unavailable cell now reports `soldOut` as true and `itemData` as null, and it no longer raises clicks.

The header comment describes `InitNotAvailable` only by omission. I extend it to say that the method turns the cell into an empty placeholder. I also adjust the `CanBeSelected` comment so it says unavailable cells are excluded through the same sold-out rule.

A test should pin down four things. First, take a cell inited with an item, call `InitNotAvailable`, then `ClickItem`: it raises no `onButtonClick`, `CanBeSelected` is false, `soldOut` is true and `itemData` is null. Second, a following `Init` restores clicking and selection. Third, a cell inited as sold out through `Init` still raises `onButtonClick` from `ClickItem`, which keeps the existing shop test meaningful. Fourth, calling `Remove` twice in a row does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one cell of the buy grid. Init fills name, price and sold overlay from an item, binds the
  * button to HandleOnClick and replaces the icon; clicks are re-raised as onButtonClick with this
- * cell. As an IUISelectableItem it gives the gamepad handler its position, whether it can be
- * selected, and a way to click it.
+ * cell. InitNotAvailable turns the cell into an empty placeholder: it drops the previous item, its
+ * labels and icon, unbinds the button and shows only the sold overlay. As an IUISelectableItem it
+ * gives the gamepad handler its position, whether it can be selected, and a way to click it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,14 @@
 
     public ShopItemData itemData { get; private set; }
     public bool soldOut { get; private set; }
+    // True while the cell holds no item at all (set by InitNotAvailable, cleared by Init).
+    public bool notAvailable { get; private set; }
 
     public void Init(RRobot robot, ShopItemData itemData, bool soldOut, string soldText, int price)
     {
         this.soldOut = soldOut;
         this.itemData = itemData;
+        this.notAvailable = false;
 
         nameLabel.text = itemData.name.ToUpper();
         // Heart augments show a dash instead of a price.
@@ -44,10 +48,7 @@
 
         // The previous icon is destroyed before the new one is parented under iconHandler at zero
         // offset and unit scale.
-        if (itemIcon != null)
-        {
-            Remove();
-        }
+        Remove();
 
         itemIcon = itemData.RetrieveUIViewIcon();
         itemIcon.transform.parent = this.iconHandler;
@@ -62,6 +63,19 @@
 
     public void InitNotAvailable(string soldText)
     {
+        // An unavailable cell holds no item: forget the previous one so no click or item info can
+        // pick up stale data, and report it as sold out to match the overlay.
+        notAvailable = true;
+        soldOut = true;
+        itemData = null;
+
+        nameLabel.text = string.Empty;
+        priceLabel.text = string.Empty;
+        Remove();
+
+        // Without an item there is nothing to click; the button stays unbound until the next Init.
+        button.clearButtonClick();
+
         soldLabel.text = soldText.ToUpper();
         sold.gameObject.SetActive(true);
 
@@ -70,11 +84,22 @@
 
     public void Remove()
     {
-        GameObject.Destroy(itemIcon);
+        // Safe to call with no icon; the reference is dropped so a later Init or InitNotAvailable
+        // never touches an icon that was already destroyed.
+        if (itemIcon != null)
+        {
+            GameObject.Destroy(itemIcon);
+            itemIcon = null;
+        }
     }
 
     private void HandleOnClick()
     {
+        if (notAvailable)
+        {
+            return;
+        }
+
         if (onButtonClick != null)
         {
             onButtonClick(this);
@@ -98,12 +123,18 @@
 
     public bool CanBeSelected
     {
-        // Sold-out cells can't be selected by the gamepad handler.
+        // Sold-out cells, including unavailable ones, can't be selected by the gamepad handler.
         get { return !soldOut; }
     }
 
     public void ClickItem()
     {
+        // An unavailable cell has no item behind it, so clicking it does nothing.
+        if (notAvailable)
+        {
+            return;
+        }
+
         button.onButtonClick();
     }
 }
